Startup in the attendance station is one long method that mixes everything inline: the single-instance check, building the application and its styles, opening the attendance log with its right-to-left error dialog, and the crash handler with its own guarded log write. The mutex name also spells out the same "FenvaRen.Open" text that the window message is registered under, so the two could drift apart if one is renamed. Startup should read as a short sequence of named steps, each detail written once. Behaviour, names, texts and order must stay exactly as they are.

Main does a lot in one body. After Velopack runs and the window message is registered, it creates a mutex named "Local\\FenvaRen.Open", and if another station holds it, it broadcasts ShowMessage with PostMessage to HWND_BROADCAST and returns. Otherwise it builds the Application, merges Styles.xaml, opens Storage inside a try/catch that shows an Arabic, right-aligned, RTL error box and returns, then creates the clock, updates and window, and hooks DispatcherUnhandledException with a lambda that marks the exception handled, writes an "error" Signal inside its own try/catch, and tells the window about the problem.

The awkwardness has two parts. The first is that "FenvaRen.Open" is written twice: once as OpenMessage and once inside the mutex literal. Nothing requires the two to match, but they name the same idea, the "open the station" channel, and a rename of one without the other would be silent. The second is that Main's shape hides its sequence: a reader has to skip over a ten-line try/catch with a long MessageBox.Show call and a nested try/catch inside a lambda to see the order of startup.

I keep the mutex in Main because it must live for the whole run through using var; moving it into a helper would either dispose it early or need a second holder. What can move out without changing lifetime is everything around it. The mutex name becomes a const built from OpenMessage, "Local\\" + OpenMessage, which the compiler folds to the same string "Local\\FenvaRen.Open", so a station already running from the current build and a new start of the refactored one still find each other. The dialog title "الحضور والانصراف" becomes a const too.

The broadcast moves into BringRunningForward, carrying its HWND_BROADCAST comment along. Building the Application and merging the styles moves into CreateApplication, which returns the app. Opening the store becomes TryOpenStore with an out parameter: on success it returns true, on failure it shows the same dialog through ShowError and returns false, and Main simply returns as before. I prefer the out pattern over returning a possibly null Storage because it keeps Main's local non-null for the lambda that captures it later; the failure branch assigns null! only to satisfy definite assignment, and Main never reads it on that path. ShowError holds the MessageBox.Show call with the title, OK button, error icon, OK default and RightAlign | RtlReading options exactly as they stand.

The crash handler keeps its structure inside the lambda, setting e.Handled first and calling window.Problem last, but the guarded log write moves into RecordError, which takes the store, the clock and the message text. Its body is the same Append of "event" with a Signal whose At is clock.Now, Code is "error" and Details is "خطأ في البرنامج: " followed by the message, and its empty catch keeps the comment that the log must not take the station down.

Order is the part I have to be careful about. The Application is still created before the store is opened, so the error box still appears with an Application instance present, just as now. The store is still opened before the clock, and the handler is still attached before app.Run. Capturing store in the lambda still works because an out var declared in Main is an ordinary local there.

Two examples. On a second start in the same session, today the mutex named "Local\\FenvaRen.Open" reports first as false, PostMessage goes to 0xFFFF with ShowMessage and zero parameters, and Main returns; afterwards SingleName has the same value, BringRunningForward posts the same message, and Main returns at the same point, so MainWindow's check against Program.ShowMessage sees the same id. If the log folder cannot be opened and Storage throws with message "Access denied", today the user sees "تعذر فتح سجل الحضور.\nAccess denied" titled "الحضور والانصراف", right-aligned with RTL reading, and startup ends; afterwards TryOpenStore catches, ShowError shows that same text with the same title and options, returns false, and Main returns.

Nothing outside changes. ShowMessage keeps its name, type and setter, and OpenMessage keeps its value, so the registered message id is the same in both old and new processes. The new helpers are private to Program.

Main is hard to unit test as it stands, so a test here would mostly pin constants: that SingleName equals "Local\\FenvaRen.Open" and therefore stays in step with OpenMessage, and, with a Storage that throws, that TryOpenStore returns false rather than letting the exception escape. A manual check of a second start bringing the first window forward, and of a forced UI-thread exception leaving the station running with an "error" event in the log, covers the rest.

@@ -10,6 +10,9 @@
 internal static class Program
 {
     private const string OpenMessage = "FenvaRen.Open";
+    // The mutex shares the message's name, so the two cannot drift apart.
+    private const string SingleName = "Local\\" + OpenMessage;
+    private const string Title = "الحضور والانصراف";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string text);
@@ -30,28 +33,15 @@
 
         // Held by using for the whole run; Local scopes it to this session, so a second start in
         // the same session only signals and exits.
-        using var single = new Mutex(true, "Local\\FenvaRen.Open", out var first);
+        using var single = new Mutex(true, SingleName, out var first);
         if (!first)
         {
-            // HWND_BROADCAST: the station already running brings itself forward.
-            PostMessage(new IntPtr(0xFFFF), ShowMessage, IntPtr.Zero, IntPtr.Zero);
+            BringRunningForward();
             return;
         }
 
-        var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
-        app.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri("/FenvaRen;component/Styles.xaml", UriKind.Relative)));
-
-        Storage store;
-        try
-        {
-            store = new Storage(Storage.AppFolder("App"));
-        }
-        catch (Exception error)
-        {
-            MessageBox.Show("تعذر فتح سجل الحضور.\n" + error.Message, "الحضور والانصراف", MessageBoxButton.OK, MessageBoxImage.Error,
-                MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            return;
-        }
+        var app = CreateApplication();
+        if (!TryOpenStore(out var store)) return;
 
         var clock = new StationClock(store, null, null);
         using var updates = AppUpdates.Start(AppUpdates.Feed);
@@ -61,16 +51,51 @@
         {
             // Marking it handled keeps the station running after a UI-thread exception.
             e.Handled = true;
-            try
-            {
-                store.Append("event", new Signal { At = clock.Now, Code = "error", Details = "خطأ في البرنامج: " + e.Exception.Message });
-            }
-            catch
-            {
-                // the log must not take the station down with it
-            }
+            RecordError(store, clock, e.Exception.Message);
             window.Problem(e.Exception.Message);
         };
         app.Run(window);
     }
+
+    // HWND_BROADCAST: the station already running brings itself forward.
+    private static void BringRunningForward() =>
+        PostMessage(new IntPtr(0xFFFF), ShowMessage, IntPtr.Zero, IntPtr.Zero);
+
+    private static Application CreateApplication()
+    {
+        var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
+        app.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri("/FenvaRen;component/Styles.xaml", UriKind.Relative)));
+        return app;
+    }
+
+    private static bool TryOpenStore(out Storage store)
+    {
+        try
+        {
+            store = new Storage(Storage.AppFolder("App"));
+            return true;
+        }
+        catch (Exception error)
+        {
+            ShowError("تعذر فتح سجل الحضور.\n" + error.Message);
+            store = null!;
+            return false;
+        }
+    }
+
+    private static void ShowError(string text) =>
+        MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Error,
+            MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+    private static void RecordError(Storage store, StationClock clock, string message)
+    {
+        try
+        {
+            store.Append("event", new Signal { At = clock.Now, Code = "error", Details = "خطأ في البرنامج: " + message });
+        }
+        catch
+        {
+            // the log must not take the station down with it
+        }
+    }
 }
